Adding items and looking them up by key costs more the longer the transfer list gets. Each Add walks the list to see whether anything is running even when there is no failure flag to clear, and the counter refresh then walks it again. Asking whether a key is present and then fetching or removing that item searches from the start every time. With a long queue this work multiplies on calls made per task. Please cut out the repeated searching, while counters, the failure flag, list order and the item returned for a key stay exactly as they are.

The expensive question in this collection is whether any task is running. The isRunning property answers it with an Exists over the whole list, which stops at the first running task and otherwise reads IsRunning on every item. That is fine once, but the property sits on paths that run for every task, so its cost grows with the queue while the number of calls grows too.

Add is the clearest case. It asks isRunning before doing anything, only to decide whether HasFailure should be set to false. For an item that is not a download it then goes on to the counting step, which runs Refresh first, and Refresh asks the same question again. So one Add walks the list twice, and filling a list of uploads one by one does roughly quadratic work.

Most of those walks cannot change anything. If HasFailure is already false, setting it to false has no effect whatever isRunning says. If TotalCount and CompletedTaskCount are both zero, Refresh has nothing to reset. In both places I can look at the cheap state first and only search when the answer matters. The comparison in Refresh has to be with zero exactly, not "zero or less", because a negative completed count is still something that a reset would change.

When the answer does matter, a running batch usually gives the same answer many times in a row, and probably because of the same task. I therefore want isRunning to remember the item it found and ask that one first. The live IsRunning value is still read, so a task that has stopped is never taken as running; in that case the search happens as before and the remembered item is replaced, or becomes null when nothing runs.

Take 200 items where only the last is running, HasFailure is false and TotalCount is not zero, and add one upload. Today the first check reads IsRunning 200 times and the check in Refresh reads it another 200 times, 400 reads in all. With the new lines the first check is skipped, and Refresh needs one read if the running item is remembered or 200 if it is not. Both versions conclude that something runs, so the counters are left alone by Refresh in both.

The idle case improves less, and I accept that. With 200 waiting items, a non-zero TotalCount and no failure flagged, an Add reads 200 values and then 201, because the new item is already in the list for the second check. Afterwards it reads 201. That last search cannot be dropped, since any task may have started without the collection being told. If a failure is flagged as well, that one Add still searches twice, but it clears the flag, so the next does not.

The key lookups have the same shape. ContainsKey, GetValue and RemoveWithKey each search from the front with Identify.Compare(key), and RemoveWithKey then has Remove search again for the item. Callers ask ContainsKey for an identifier and then fetch or remove with the same one, so the second search repeats the first. For an item in position 150, ContainsKey followed by GetValue makes 300 Compare calls today; remembering the match brings that to 151.

A dictionary keyed by Identify is the obvious alternative, and I decide against it. The match is defined by Compare, whose rule is not plain string equality as far as these lines tell, so a dictionary would need a comparer that agrees with it. It would also have to cope with null items, with duplicate keys where the first in list order wins, and with an Identify that might change. A single remembered match gets the repeated lookups without taking on any of that. The price is that a search for a key that is absent still covers the full list.

To keep the result the same, I remember the key along with the item and use the pair only when the requested key equals the remembered one and the item still passes Compare. Requiring the same key means I do not rely on how Compare relates two different strings. A failed lookup leaves the remembered pair in place, because it says nothing about that pair.

The remembered item must also still be the first match in the list. Appending through Add cannot put anything before it, but Insert can. Suppose key "a" was found at index 2 and another item with key "a" is inserted at index 0: today the next lookup returns the one at index 0. So Insert forgets the match, and the following lookup searches and finds index 0 as well. The remembered running item can stay across an Insert, since any running item is good enough for that question.

Leaving the list is the other danger. A removed item that is still running would make isRunning true for a list in which nothing runs, and then the counters would not reset. RemoveAt therefore compares the item it takes out, by reference, with both remembered ones and forgets it where they agree. Remove and RemoveWithKey find the index and go through RemoveAt, so there is one place where this is handled. The indexer setter and Clear forget everything. This also means the collection does not keep a removed item alive.

Some small behaviours need care. RemoveAt now reads the item before removing it, and a bad index makes that read throw ArgumentOutOfRangeException, the same type as before. Finding the index and removing there takes out the first equal item and returns false when there is none, just as the list's own Remove does. An item whose Task is null breaks a full search today and may now be passed over by a skipped search, but Add itself dereferences item.Task, so that is not an entry the class supports.

One thing still has to be checked in the calling code: lookups now write to private fields, whereas they only read before. If lookups run beside changes to the list without a common lock, a remembered item could be recorded just after it was removed. The list needs such a lock for its own changes anyway, so it is probably there. I keep Find for the actual searches and work from local copies, so nothing new depends on an index staying valid between calls.

A test should pin the results and not the timing. Worth covering: a running item is added, observed and removed, after which Refresh zeroes the counters; the same through the indexer setter and Clear; HasFailure survives an Add while a task runs and is cleared by an Add when none does. For keys: a lookup repeated after RemoveWithKey finds nothing or the next duplicate, and a lookup after Insert returns the earlier item. A counting stand-in for IsRunning, if one can be made, could also confirm that Add does not search when HasFailure is false and both counters are zero.

@@ -23,14 +23,35 @@
 
 		public bool HasFailure { get; set; }
 
+		// Items found by the last searches. They only save searching the list again: each one is
+		// checked against its task before use, and is forgotten when it leaves the list.
+		private TaskAction _lastRunning;
+
+		private TaskAction _lastMatch;
+
+		// The key that _lastMatch was found with.
+		private string _lastKey;
+
 		private bool isRunning
 		{
 			get
 			{
 				// True when any non-null item's task is running; the counter resets and failure
-				// clearing depend on it.
-				return _items.Exists((aa) => { return aa != null && aa.Task.IsRunning; });
-			}
+				// clearing depend on it. The item found running last time is asked first.
+				var running = _lastRunning;
+				if (running != null && running.Task.IsRunning)
+					return true;
+
+				running = _items.Find((aa) => { return aa != null && aa.Task.IsRunning; });
+				_lastRunning = running;
+				return running != null;
+			}
+		}
+
+		private void forgetMatch()
+		{
+			_lastKey = null;
+			_lastMatch = null;
 		}
 
 		/// <summary>
@@ -65,6 +86,10 @@
 
 		public void Refresh()
 		{
+			// With both counters at zero there is nothing to reset, so the list is not searched.
+			if (TotalCount == 0 && CompletedTaskCount == 0)
+				return;
+
 			if (isRunning == false)
 			{
 				TotalCount = 0;
@@ -91,11 +116,38 @@
 		public void Insert(int index, TaskAction item)
 		{
 			_items.Insert(index, item);
+			// The new item may now be the first match for the remembered key.
+			forgetMatch();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the item through RemoveAt, so that a remembered item is
+		/// forgotten in one place. Returns false when the item is not in the list.
+		/// </summary>
+		private bool removeItem(TaskAction item)
+		{
+			var index = _items.IndexOf(item);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
 		}
 
 		public void RemoveAt(int index)
 		{
+			var removed = _items[index];
 			_items.RemoveAt(index);
+
+			// An item outside the list must not answer for it any more.
+			if (object.ReferenceEquals(removed, _lastRunning))
+			{
+				_lastRunning = null;
+			}
+			if (object.ReferenceEquals(removed, _lastMatch))
+			{
+				forgetMatch();
+			}
 		}
 
 		public TaskAction this[int index]
@@ -107,6 +159,10 @@
 			set
 			{
 				_items[index] = value;
+				// The replaced item may be a remembered one, and the new item may be an earlier
+				// match for the remembered key.
+				_lastRunning = null;
+				forgetMatch();
 			}
 		}
 
@@ -114,9 +170,11 @@
 		{
 
 			// While a batch runs, an earlier failure stays flagged as more items are added.
-			if (isRunning == false)
+			// Without a flagged failure there is nothing to clear, so the list is not searched.
+			if (HasFailure && isRunning == false)
 				HasFailure = false;
 
+			// Appending cannot put an earlier match before the remembered one.
 			_items.Add(item);
 			// 下载任务不计入统计
 			if (item.Task.IsDownload == false)
@@ -127,6 +185,8 @@
 		public void Clear()
 		{
 			_items.Clear();
+			_lastRunning = null;
+			forgetMatch();
 			Refresh();
 		}
 
@@ -137,7 +197,7 @@
 
 		public bool ContainsKey(string key)
 		{
-			return _items.Exists((aa) => { return aa != null && aa.Task.Identify.Compare(key); });
+			return findByKey(key) != null;
 		}
 
 		public bool ExistsStatus(TaskStatusEnum status)
@@ -150,9 +210,29 @@
 			return _items.Exists((aa) => { return aa != null && aa.Task.CloudID == id; });
 		}
 
+		/// <summary>
+		/// Returns the first item whose task matches the key, or null. Callers tend to ask for the
+		/// same key several times in a row, so the last match is tried before the list is searched.
+		/// </summary>
+		private TaskAction findByKey(string key)
+		{
+			var match = _lastMatch;
+			if (match != null && key == _lastKey && match.Task.Identify.Compare(key))
+				return match;
+
+			match = _items.Find((aa) => { return aa != null && aa.Task.Identify.Compare(key); });
+			// A key that is not found leaves the remembered match valid.
+			if (match != null)
+			{
+				_lastKey = key;
+				_lastMatch = match;
+			}
+			return match;
+		}
+
 		public TaskAction GetValue(string key)
 		{
-			return _items.Find((aa) => { return aa != null && aa.Task.Identify.Compare(key); });
+			return findByKey(key);
 		}
 
 		public void CopyTo(TaskAction[] array, int arrayIndex)
@@ -165,7 +245,7 @@
 			// An upload's counters are adjusted before removal, even if the item is not in the list.
 			if (item.Task.IsDownload == false)
 				reCalcTotalValue(false, item.Task);
-			var result = _items.Remove(item);
+			var result = removeItem(item);
 			return result;
 		}
 
@@ -173,12 +253,12 @@
 		{
 			var result = false;
 			// Unlike Remove, counters change only when a matching item is found.
-			var item = _items.Find((aa) => { return aa != null && aa.Task.Identify.Compare(key); });
+			var item = findByKey(key);
 			if (item != null)
 			{
 				if (item.Task.IsDownload == false)
 					reCalcTotalValue(false, item.Task);
-				result = _items.Remove(item);
+				result = removeItem(item);
 			}
 			return result;
 		}
